Two tests put shared state back only on their last line, after the asserts: the temp DWG copy cleanup, the current layout, and the static single-layout export info. If an assert fails first, that state leaks into later tests. Restore it even when a test fails.

The class already cares about cleanup that survives failing asserts. Documents are closed in Dispose, and the DGN test restores ROAMABLEROOTPREFIX in a finally block. Two other tests do not follow that pattern. DestinationNames_ArePrefixDrawingLayoutSuffixInDestinationFolder calls Utils.DeleteTempDwgFiles() as its final statement, after two asserts on the intermediate names. If Assert.Equal(dir, Path.GetDirectoryName(intermediate)) or the NotEqual check fails, the cleanup never runs. Any temp copies that GetDetinationDwgFileName recorded then probably stay behind for whichever test deletes temp files next.

ExportOneLayout_WritesThePaperLayoutOnce has the same flaw, and it matters more there. It switches LayoutManager.Current.CurrentLayout to "Layout1" and puts "Model" back only on its last line. It also sets the static Utils.ExportOneLayoutInfo, which is cleared only when ExportOneLayoutToDwg succeeds. Suppose Assert.True(ExportCommand.ExportOneLayoutToDwg()) fails. Then the layout stays on Layout1, and the static info still points at this test's drawing and dest. A later test's export probably reads it and exports the wrong thing. The failure would show up in an unrelated test instead of this one.

I follow the try/finally pattern the DGN test already uses rather than moving cleanup into Dispose. The state is specific to each test, and Dispose only knows about documents. In the first test the try covers the name calls and their asserts, and the finally calls Utils.DeleteTempDwgFiles(). In the second, the try starts right after Layout1 is made current. The finally sets Utils.ExportOneLayoutInfo to null and sets the layout back to "Model". The comment that says Model is restored "at the end of the test" becomes false, so it is reworded to say it happens in finally.

All asserts stay as they are, including Assert.Null(Utils.ExportOneLayoutInfo) and the second Assert.False(ExportCommand.ExportOneLayoutToDwg()). The null assignment in finally therefore cannot hide a failure to clear the info. When the test passes, the info is already null, so the assignment changes nothing. When the first ExportOneLayoutToDwg call returns false, the old code leaves the layout on Layout1 and the info set. The new code still fails on that assert, but the layout ends on Model and the info is null.

@@ -169,12 +169,19 @@
             Assert.Equal(dir + "\\P_Site-Layout1_x.dgn", vm.GetDetinationDgnFileName(drawing, "Layout1"));
             // For DGN the drawing is first written to a temp copy beside the source.
             vm.SelectedExportFileType = ViewModelEnum.ExportFileType.ExDgn;
-            // Each call returns a new name in the source's folder, as the inequality on the next
-            // call shows.
-            string intermediate = vm.GetDetinationDwgFileName(drawing, "Layout1");
-            Assert.Equal(dir, Path.GetDirectoryName(intermediate));
-            Assert.NotEqual(intermediate, vm.GetDetinationDwgFileName(drawing, "Layout1"));
-            Utils.DeleteTempDwgFiles();
+            try
+            {
+                // Each call returns a new name in the source's folder, as the inequality on the next
+                // call shows.
+                string intermediate = vm.GetDetinationDwgFileName(drawing, "Layout1");
+                Assert.Equal(dir, Path.GetDirectoryName(intermediate));
+                Assert.NotEqual(intermediate, vm.GetDetinationDwgFileName(drawing, "Layout1"));
+            }
+            finally
+            {
+                // Runs even when an assert fails, so no temp copy is left for later tests.
+                Utils.DeleteTempDwgFiles();
+            }
         }
 
         [Fact]
@@ -278,19 +285,28 @@
                 paper.AppendEntity(new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)));
                 tr.Commit();
             }
-            // Layout1 is made current for the export, and Model is restored at the end of the
-            // test.
+            // Layout1 is made current for the export, and Model is restored in finally, even when
+            // an assert fails.
             LayoutManager.Current.CurrentLayout = "Layout1";
-            string dest = vm.GetDetinationDwgFileName(drawing, "Layout1");
-            // The static info the export reads. The asserts after the call show it is cleared to
-            // null, so a second call has nothing to do and returns false.
-            Utils.ExportOneLayoutInfo = new ExportOneLayoutInfo(drawing, false, false, dest, drawing, ExportSaveFormat.FormatR2010);
-
-            Assert.True(ExportCommand.ExportOneLayoutToDwg());
-            Assert.True(File.Exists(dest));
-            Assert.Null(Utils.ExportOneLayoutInfo);
-            Assert.False(ExportCommand.ExportOneLayoutToDwg());
-            LayoutManager.Current.CurrentLayout = "Model";
+            try
+            {
+                string dest = vm.GetDetinationDwgFileName(drawing, "Layout1");
+                // The static info the export reads. The asserts after the call show it is cleared to
+                // null, so a second call has nothing to do and returns false.
+                Utils.ExportOneLayoutInfo = new ExportOneLayoutInfo(drawing, false, false, dest, drawing, ExportSaveFormat.FormatR2010);
+
+                Assert.True(ExportCommand.ExportOneLayoutToDwg());
+                Assert.True(File.Exists(dest));
+                Assert.Null(Utils.ExportOneLayoutInfo);
+                Assert.False(ExportCommand.ExportOneLayoutToDwg());
+            }
+            finally
+            {
+                // A failed export leaves the static info set; clearing it keeps it from reaching
+                // the next test's export.
+                Utils.ExportOneLayoutInfo = null;
+                LayoutManager.Current.CurrentLayout = "Model";
+            }
         }
     }
 }
